Reading the report templates keyed by ID fails completely as soon as two of the templates read share an ID: an exception is raised and the caller gets none of them, not even those whose IDs are unique. One bad pair should not cost the whole set. The keyed read should always return one entry per ID. For a shared ID, the entry should be the template that a lookup of that ID alone gives, so both lookups agree; if that lookup finds no match, use the first one listed. Results for sets without shared IDs must stay the same.

ReadReportTemplateDictionary walks the list from ReadReportTemplates and passes each template to dictionary.Add with its ID as the key. Add refuses a key that is already present, so the second template with a known ID raises an ArgumentException in the middle of the loop. The comment above the call says as much. The half-filled dictionary is a local variable, so it is lost along with the exception.

The damage is out of proportion to the cause. Suppose the list holds templates with the IDs 1, 2, 2 and 3. Under the present lines, 1 and the first 2 go in, the second 2 throws, and 3 is never reached. The caller gets nothing, although 1 and 3 are perfectly good and even 2 has a usable candidate. The ID is probably unique in the database, so this should be rare, but nothing in this method guarantees it, and when it does happen no template can be reached through the keyed read.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but silently makes the last listed template win, which is an accident of read order. Skipping a known key makes the first one win, which is no better founded. Either way, a caller that takes ID 2 from the dictionary and later asks for ID 2 directly may end up with two different templates.

The class already has an authority on what an ID means: ReadReportTemplate, which returns whatever the persistence Read gives for that ID. I let that read settle shared IDs. The two lookups then follow one rule, and I do not have to invent a preference between templates on grounds this class knows nothing about. I also considered keeping the exception and giving it a clearer message, but that would still withhold every healthy template.

The loop therefore does two things. An ID seen for the first time is added exactly as now. An ID that is already in the dictionary is noted in a small list, once only, however many templates carry it. After the loop, each noted ID is resolved and its entry replaced. Doing this afterwards keeps the loop simple and means three templates with the same ID cost one further read, not two. A plain list is enough for the noted IDs, since I expect it to be empty nearly always.

With 1, 2, 2 and 3 the new lines put in 1, the first 2 and 3, and note 2 as shared. ReadReportTemplate(2) then decides. If it returns the second of the pair, that one replaces the first under key 2; if it returns the first, the entry means the same as before. The result has three entries. With 1, 2 and 3 nothing is noted, the second loop does not run, and the dictionary holds the same instances from the list, added in the same order, without any additional read.

The direct read may come back without a match, for instance if the template is deleted between the two reads. I do not know from here whether the persistence Read signals that with null or with a template carrying some other ID, so the resolving method treats both as no match and keeps the first listed template. Without that check, the dictionary could hold a null, or a template filed under an ID that is not its own. The foreach runs over the noted IDs and not over the dictionary, so replacing entries there is safe.

One thing still has to be checked: how the persistence Read behaves when several rows match. Probably it takes one of them. If it throws instead, that exception would pass through the keyed read, and the shared ID would have to fall back differently. I do not want to catch exceptions here to cover that guess, because a catch would also hide genuine database failures during the additional read.

The public surface stays as it is. Session exposes this manager through its ReportDataManager property, and code going through it keeps the same method with the same return type. The only difference a caller can notice is that a set with shared IDs now yields a dictionary where it used to yield an exception. The resolving step is a private method, since it makes sense only as part of building the dictionary.

Some comments have to follow. The one about Add throwing on a repeated key becomes false and gives way to one describing the new rule. The header gains a short paragraph on shared IDs, because the rule spans two reads and is easy to miss from either one. The read by ID gets a note that the dictionary depends on it, so that anyone changing its result knows what else moves.

A test should pin down a set with one shared ID: the call returns, the unique IDs are present, and the shared entry matches what ReadReportTemplate gives for the same ID. A second case with three templates on one ID should still give a single entry. A third, with only unique IDs, should confirm that the count equals the length of the list. Since the persistence class is reached through a static Instance, these probably need a test database that allows the repeated ID, or a list read that can be made to return one.

@@ -3,6 +3,11 @@
  * keyed by ID, reads one by ID, and saves one inside a transaction. Each method opens and disposes
  * its own connection. The save completes the transaction only when the persistence call reports
  * success.
+ *
+ * Templates are expected to have distinct IDs, but the keyed read does not depend on it. It holds
+ * one template per ID, and for an ID that several templates share it holds the one that the read
+ * by ID returns, so that both lookups agree. Each shared ID costs one further read. If that read
+ * finds no match, the first template listed with the ID is kept.
  */
 using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
@@ -41,13 +46,26 @@
 		public Dictionary<int, ReportTemplate> ReadReportTemplateDictionary()
 		{
 			Dictionary<int, ReportTemplate> dictionary = new Dictionary<int, ReportTemplate>();
+			List<int> sharedIDs = new List<int>();
 
             foreach (ReportTemplate reportTemplate in this.ReadReportTemplates())
 			{
-                // Dictionary.Add throws on a repeated key, so two templates sharing an ID would
-                // raise an exception rather than overwrite each other.
-                dictionary.Add(reportTemplate.ID, reportTemplate);
+                // The first template listed with an ID takes the entry. An ID that turns up again
+                // is noted once, however many templates share it, and settled after the loop.
+                if (!dictionary.ContainsKey(reportTemplate.ID))
+                {
+                    dictionary.Add(reportTemplate.ID, reportTemplate);
+                }
+                else if (!sharedIDs.Contains(reportTemplate.ID))
+                {
+                    sharedIDs.Add(reportTemplate.ID);
+                }
 			}
+
+            foreach (int sharedID in sharedIDs)
+            {
+                dictionary[sharedID] = this.ResolveSharedID(sharedID, dictionary[sharedID]);
+            }
 
 			return dictionary;
 		}
@@ -60,7 +78,8 @@
 			using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 // The empty template created above is discarded; the result is whatever Read
-                // returns for this ID.
+                // returns for this ID. ReadReportTemplateDictionary relies on the same result to
+                // choose between templates that share an ID.
                 reportTemplate = ReportTemplatePersistence.Instance.Read(connection, reportTemplateID);
             }
 
@@ -93,6 +112,23 @@
             return success;
         }
 
+		// ******************************************************************
+        // Chooses the template that stands for an ID shared by several templates: the one that
+        // ReadReportTemplate returns, or the first one listed when that read finds no match.
+        private ReportTemplate ResolveSharedID(int reportTemplateID, ReportTemplate firstListed)
+        {
+            ReportTemplate reportTemplate = this.ReadReportTemplate(reportTemplateID);
+
+            // The template may have been deleted since the list was read. Neither a missing
+            // template nor one with another ID may be filed under this ID.
+            if (reportTemplate == null || reportTemplate.ID != reportTemplateID)
+            {
+                reportTemplate = firstListed;
+            }
+
+            return reportTemplate;
+        }
+
         #endregion // Methods
     }
 }
